The loading screen's canvas fades do not always end where they should. A fade-in always starts from fully transparent and a fade-out from fully opaque, whatever the canvas shows right now. A canvas that is already visible blinks out before fading in again, and one that is already hidden flashes up before fading out. When fade_time is set to 0, the canvases never change alpha, so a "shown" canvas stays invisible but still takes clicks. Fades should continue from the current alpha and always land exactly on fully shown or fully hidden.

Right now showCanvas, hideCanvas and showCanvasBackground each run a loop while t < fade_time. Inside the loop they set alpha with Mathf.Lerp, using hard-coded endpoints: 0f to 1f when showing and 1f to 0f when hiding. That causes two separate faults, and both come from these endpoints and from the loop condition.

The first fault is the starting point. The code never reads the canvas's current alpha. Suppose hideCanvas runs on a canvas that is already hidden, with alpha 0 and fade_time 1. On the first frame, with a deltaTime of about 0.016, alpha becomes Lerp(1, 0, 0.016), which is roughly 0.984, so an invisible canvas suddenly appears at almost full opacity and then fades away. The reverse happens when showCanvas runs on a canvas already at 1: it drops to nearly 0 and fades back in. switchCanvas passes whatever canvases it receives straight through, so any call with a canvas already in the target state produces this flicker. The same happens when a fade begins while an earlier one left the canvas partly faded.

The second fault is the end value. The final alpha is only ever written inside the loop body. The existing comment is correct that Lerp clamps t / fade_time, so a normal fade ends exactly at 1 or 0. But if fade_time is 0 or negative, the loop body never runs and alpha is never written. For showCanvas this is the worse case: the method sets interactable and blocksRaycasts to true and then leaves alpha at whatever it was, often 0. The result is a canvas that cannot be seen but still catches clicks. hideCanvas in the same case makes the canvas non-interactive but leaves it fully drawn. fade_time is a public field, so a designer can easily set it to 0 in the inspector to get an instant switch.

My fix has the same shape in all three fades. Before the loop, I capture the canvas's current alpha into a local variable. I lerp from that value to the fixed target. After the loop, I assign the target explicitly. I prefer this to guarding fade_time in each method or clamping it in Start, because a guard would only fix the zero case, not the jump at the start. The explicit final assignment also keeps the end value correct without depending on clamping inside the loop. I also considered pulling the loop into one shared coroutine and starting it with StartCoroutine, but that would add another nesting level and possibly shift the timing by a frame compared with the current inline loops. The inline version keeps the timing exactly as it is. In showCanvasBackground, the starting alpha has to be read after the initial waiting loop, not before it, so that a change made during the wait is respected. The comment there about appearing after 1 second and being fully visible after 2 still holds.

I keep the duration unchanged even when the starting alpha already equals the target. A fade from 1 to 1 still takes fade_time seconds. switchCanvas awaits each half in turn, and making an already-hidden canvas's hide return instantly would change when the new canvas starts appearing. That ordering is something callers probably rely on. Division by fade_time still happens only inside the loop, which only runs when fade_time is positive, so no division by zero is introduced.

The comment in showCanvas about overshoot needs a small correction. Clamping still bounds alpha during the last frame, but the guarantee that alpha ends at 1 now comes from the explicit assignment, so the comment should say that and explain why the assignment exists. The comment about enabling input before the fade is still accurate.

Here are examples with the new code. With fade_time 1, hiding a canvas at alpha 0 keeps it at Lerp(0, 0, x) = 0 for the whole second instead of flashing to 0.984. Showing a canvas that was left at 0.5 by an earlier fade goes to about 0.508 on the first frame, not about 0.016. With fade_time 0, showCanvas sets alpha to 1 immediately and hideCanvas sets it to 0, where before the canvas was left unchanged.

A test should pin down four things. With fade_time 0, showCanvas must leave alpha at exactly 1 and hideCanvas at exactly 0. Hiding an already hidden canvas must never report an alpha above 0 on any frame. Showing from a partial alpha must produce non-decreasing values ending at 1. It should also confirm that the interactable and blocksRaycasts flags are still set before the first frame, as they are now.

@@ -92,28 +92,36 @@
 		// transparent; hideCanvas cuts input first instead.
 		newOne.interactable = true;
 		newOne.blocksRaycasts = true;
+		// Start from the alpha the canvas has now, so a canvas that is already visible or
+		// half faded does not snap back to transparent first.
+		float from = newOne.alpha;
 		float t = 0;
 		while (t < fade_time) 
 		{
 			t += Time.deltaTime;
-			// t can overshoot fade_time on the last frame, but Lerp clamps t/fade_time to 1, so
-			// alpha ends exactly at 1.
-			newOne.alpha = Mathf.Lerp(0f, 1f, t / fade_time);
+			// t can overshoot fade_time on the last frame, but Lerp clamps t/fade_time to 1.
+			newOne.alpha = Mathf.Lerp(from, 1f, t / fade_time);
 			yield return null;
 		}
+		// Set the final value explicitly: with fade_time of 0 or less the loop never runs.
+		newOne.alpha = 1f;
 	}
 
 	public virtual IEnumerator hideCanvas(CanvasGroup oldOne) 
 	{
 		oldOne.interactable = false;
 		oldOne.blocksRaycasts = false;
+		// Start from the current alpha, so an already hidden canvas does not flash up first.
+		float from = oldOne.alpha;
 		float t = 0;
 		while (t < fade_time) 
 		{
 			t += Time.deltaTime;
-			oldOne.alpha = Mathf.Lerp(1f, 0f, t / fade_time);
+			oldOne.alpha = Mathf.Lerp(from, 0f, t / fade_time);
 			yield return null;
 		}
+		// Set the final value explicitly: with fade_time of 0 or less the loop never runs.
+		oldOne.alpha = 0f;
 	}
 
 	public virtual IEnumerator showCanvasBackground(CanvasGroup newOne) 
@@ -128,13 +136,17 @@
 			t += Time.deltaTime;
 			yield return null;
 		}
+		// Read the alpha after the wait, so changes made meanwhile are respected.
+		float from = newOne.alpha;
 		t = 0;
 		while (t < fade_time) 
 		{
 			t += Time.deltaTime;
-			newOne.alpha = Mathf.Lerp(0f, 1f, t / fade_time);
+			newOne.alpha = Mathf.Lerp(from, 1f, t / fade_time);
 			yield return null;
 		}
+		// Set the final value explicitly: with fade_time of 0 or less the loop never runs.
+		newOne.alpha = 1f;
 		
 	}
 
